The Christmas event reply hands its callers raw numbers only. Each screen has to know that 1 means a flag is set, search the character table itself for presents or socks, and do its own patrol arithmetic, which fails when the patrol limit is 0.

Let the reply answer these questions itself: is the boss out, is it the first boss round, which characters have a present waiting or socks still uncollected (by ascending ID, empty before a reply), how many patrols remain, and what whole percentage, kept within 0 to 100, a given number of further patrols reaches. Existing values must stay as they are.

The response class stores what the server sends and stops there. `retFlagExistRareBoss` and `retFlagRareBossFirst` are ints, the two fields in `datXmasChara` are ints, and the comment above that class says outright that they are kept without being turned into bool. The meaning of the numbers is documented only in words: the comment on `retXmasCharaInfoList` says the two character flags tell whether the socks are already collected and whether a present is out.

That leaves every reader to supply the missing half. The root menu compares the boss flags with 1, its view does so again, and the walking menu does the same for a character's present flag. The walking menu also turns the patrol count into a percentage by multiplying by 100 and dividing by `retPatrolMaxCnt`. The rule that 1 means set is therefore spread over the screens, although it belongs to the reply format.

I want the interpretation to sit beside the data it interprets. The raw properties and fields keep their names, types and setters, because the screens depend on them, and the answers come as additional read-only members. Changing the flags to bool would be shorter on paper, but every comparison with 1 would stop compiling, so I rule that out.

The value 1 gets one private name, `XMAS_FLAG_ON`. A nested class in C# can read a private constant of its enclosing class, so `datXmasChara` and the boss properties share it. I keep the test as equality with 1 rather than "not 0". The two differ only for an unexpected value such as 2, and equality is how the screens already decide, so a screen that moves over to the new members gets the same answer it gets today.

For a character with `FlagGetSocks` 0 and `FlagGetPresent` 1, a caller today receives just 0 and 1. With the new members, `IsSocksCollected` is false and `IsPresentAppeared` is true, while both ints still read 0 and 1. The sock property is named for the collected state because that is what the comment on the character table says the flag records. Reading it the other way round would be an easy mistake, and the name is there to prevent it.

I considered working the answers out once, while the reply is being parsed, and storing them. The character flags are public writable fields, though, so a screen can change one after a sock or a present has been picked up, and a stored list would then disagree with the table. Calculating on each read keeps one source of truth, and it also leaves the order in which the reply is consumed completely alone, which matters because the values arrive by position.

The searches over characters share a private helper, `FindCharaID`, which takes the condition as a `System.Predicate`. `GetPresentCharaIDList` asks for characters with a present, and `GetUncollectedSocksCharaIDList` asks for those whose socks are not collected. Two separate loops would repeat the null check, the walk and the sort for a difference of one expression. Each call returns a fresh list, so a caller may alter it without touching the table.

I sort the IDs in ascending order. A `Dictionary` gives no promise about the order of enumeration, so passing its order through would suggest a guarantee that does not exist. Take a table holding character 12 with flags 1 and 1, character 5 with 0 and 1, and character 9 with 0 and 0. The present list is 5, 12 and the uncollected list is 5, 9. Today the caller has to walk all three entries and compare each flag to reach the same result.

`retXmasCharaInfoList` has no initial value, so it is null until something assigns it. The helper answers with an empty list in that state, and the two yes-or-no properties built on it, `IsExistPresentChara` and `IsExistUncollectedSocks`, answer false. I leave the property itself null in that case rather than giving it an empty dictionary, since some code might use null to tell that no character data has arrived. Those two properties do build a small list just to count it. For one entry per character that is probably negligible, but a screen should not ask every frame.

The patrol percentage needs a parameter, because the walking menu works out the progress both for the current count and for one patrol more. `CalcPatrolProgress` takes the number of further patrols and keeps the same integer arithmetic, so it truncates in the same way. With a count of 3 and a limit of 8, the present calculation gives 37 now and 50 after one more, and `CalcPatrolProgress( 0 )` and `CalcPatrolProgress( 1 )` give 37 and 50 as well.

The ends of the range are where it differs. With a limit of 0, the division in the menu throws a `DivideByZeroException`; the new method returns 0, because no progress can be measured against no limit. With a count of 8 and a limit of 8, one further patrol comes to 112 by the plain arithmetic, and the method returns 100. A percentage above 100 makes little sense for a display, but whoever moves the menu over should check that it does not rely on the higher figure. `PatrolRemainCnt` follows the same idea and stops at 0 when the count has passed the limit.

Two existing comments need attention along with this. The summary on `datXmasChara` would become false once that class has bool properties, and the description at the head of the file should mention that the reply now explains its own numbers. What it says about `Database` and `EVENT_OUT_PERIOD` still holds, so that part keeps its meaning.

A test should fix the flag rule with 0, 1 and 2, since 2 is the value that separates the two possible readings. It should check both lists on a table filled out of ID order, change a flag afterwards and see the answer follow, and ask for the lists before any reply. For patrols, the cases worth pinning are 3 of 8, 8 of 8 with one more, a limit of 0, and a negative argument large enough to go below zero, which must give 0. The setters are protected, so a small test subclass can supply these values without a server.

@@ -1,8 +1,10 @@
 /*
  * Fetches the state of a Christmas event for one event ID. It parses boss values, tree progress,
  * per-character sock and present flags, and patrol counts from the reply in a fixed order. The
- * per-character flags go into a dictionary keyed by character ID. Nothing is written to Database,
- * and only EVENT_OUT_PERIOD gets its own handling in IsExceptionFail.
+ * per-character flags go into a dictionary keyed by character ID. The raw numbers stay available,
+ * and read-only members answer what they mean: the boss flags, which characters have a present or
+ * uncollected socks, and how far the patrol is. Nothing is written to Database, and only
+ * EVENT_OUT_PERIOD gets its own handling in IsExceptionFail.
  */
 using System.Collections.Generic;
 using LandeLor.Game.Common;
@@ -16,23 +18,35 @@
 	public class NetEventGetXmasInfo : NetBase
 	{
 		/// <summary>
-		/// Holds the two flags for one character as raw numbers from the reply, without turning
-		/// them into bool.
+		/// Holds the two flags for one character as raw numbers from the reply. The bool
+		/// properties are worked out from those numbers on each read.
 		/// </summary>
 		public class datXmasChara
 		{
 			public int FlagGetSocks; // クリスマスソックス.
 			public int FlagGetPresent; // プレゼントが出現しているか.
+
+			/// ソックス回収済みか.
+			public bool IsSocksCollected { get { return FlagGetSocks == XMAS_FLAG_ON; } }
+			/// プレゼント発生中か.
+			public bool IsPresentAppeared { get { return FlagGetPresent == XMAS_FLAG_ON; } }
 		}
 
 		// リクエスト情報.
 		int m_req_event_id;
+
+		// レスポンスのフラグが立っているときの値.
+		const int XMAS_FLAG_ON = 1;
 
 		// レスポンス情報.
 		/// ボス情報/現在出現しているかどうか.
 		public int retFlagExistRareBoss { get; protected set; }
 		/// ボス情報/ボスモードでの開催１回目かどうか.
 		public int retFlagRareBossFirst { get; protected set; }
+		/// ボス情報/現在出現しているか（retFlagExistRareBossの判定）.
+		public bool IsExistRareBoss { get { return retFlagExistRareBoss == XMAS_FLAG_ON; } }
+		/// ボス情報/ボスモードでの開催１回目か（retFlagRareBossFirstの判定）.
+		public bool IsRareBossFirst { get { return retFlagRareBossFirst == XMAS_FLAG_ON; } }
 		/// ボス情報/ボスに挑んだ場合消費するAP.
 		public int retAP { get; protected set; }
 		/// ボス情報/ボスの出現しているエリア.
@@ -43,12 +57,24 @@
 		public int retTreeProgress { get; protected set; }
 		/// 各キャラの情報（ソックス回収済みか、プレゼント発生中か）.
 		public Dictionary<int, datXmasChara> retXmasCharaInfoList { get; protected set; }
+		/// プレゼント発生中のキャラがいるか.
+		public bool IsExistPresentChara { get { return GetPresentCharaIDList().Count > 0; } }
+		/// ソックス未回収のキャラがいるか.
+		public bool IsExistUncollectedSocks { get { return GetUncollectedSocksCharaIDList().Count > 0; } }
 		/// 残りのイベントＰ交換できるようになるイベントＰ.
 		public int retRemOpenActiveEventEP { get; protected set; }
 		/// 現在の巡回回数.
 		public int retPatrolNowCnt { get; protected set; }
 		/// 巡回上限回数.
 		public int retPatrolMaxCnt { get; protected set; }
+		/// 残りの巡回回数（０未満にはならない）.
+		public int PatrolRemainCnt
+		{
+			get {
+				int remain = retPatrolMaxCnt - retPatrolNowCnt;
+				return ( remain > 0 ) ? remain : 0;
+			}
+		}
 
 		/// コンストラクタ
 		public NetEventGetXmasInfo ( int _event_id )
@@ -107,6 +133,51 @@
 			return true;
 		}
 
+		/// プレゼント発生中のキャラIDを昇順で返す.
+		public List<int> GetPresentCharaIDList()
+		{
+			return FindCharaID( chara => chara.IsPresentAppeared );
+		}
+
+		/// ソックス未回収のキャラIDを昇順で返す.
+		public List<int> GetUncollectedSocksCharaIDList()
+		{
+			return FindCharaID( chara => !chara.IsSocksCollected );
+		}
+
+		/// 条件に合うキャラIDを昇順で返す（キャラ情報がまだ無ければ空リスト）.
+		List<int> FindCharaID( System.Predicate<datXmasChara> _match )
+		{
+			List<int> result = new List<int>();
+			if ( retXmasCharaInfoList == null ) {
+				return result;
+			}
+
+			foreach ( KeyValuePair<int, datXmasChara> keyValue in retXmasCharaInfoList )
+			{
+				if ( _match( keyValue.Value ) ) {
+					result.Add( keyValue.Key );
+				}
+			}
+			result.Sort();
+			return result;
+		}
+
+		/// 現在の巡回回数に_addCntを足したときの進行度を返す（％、端数切り捨て、０から１００）.
+		public int CalcPatrolProgress( int _addCnt )
+		{
+			// 上限が無いときは割合を出せないので０とする.
+			if ( retPatrolMaxCnt <= 0 ) {
+				return 0;
+			}
+
+			int progress = ( retPatrolNowCnt + _addCnt ) * 100 / retPatrolMaxCnt;
+			if ( progress < 0 ) {
+				return 0;
+			}
+			return ( progress < 100 ) ? progress : 100;
+		}
+
 		/// 戻り値によって処理を分ける
 		override protected bool IsExceptionFail()
 		{
